The end-to-end tests against the headend stand-in check much less of the tree and panel than the user relies on. After a panel click they only check that fewer than four images remain, not which frame is shown. Frame 2 is never selected. Refrescar is never tried after the headend itself changes. After Desconectar the panel is never checked. Nobody disconnects with a module open and then reconnects. I want cases that pin down exactly what the tree, the panel and the module view show in each of these situations, so a regression in any of them fails a test.

Today the connection test checks three steps. After Conectar the tree lists four module nodes, at least one of them names the TTT, and the panel shows the images 1.1, 1.3, 1.5 and 2.2. After Refrescar the only check is that `Nodos(m).Length == 4` and that the first root node's Tag went back to null. After Desconectar the only check is that the tree is empty and tsbtConectar is enabled. None of these steps checks the panel after a refresh or after a disconnection.

The module test has a weak spot at its first panel click. The wait is `ImagenesPanel(m).Length < 4` with the message "the panel did not show the frame". That condition also holds if the panel shows the wrong frame. Clicking 1.3 and getting only {"2.2"} (length 1) passes, and so does an empty panel (length 0). I want the exact set {"1.1", "1.3", "1.5"} after that wait. The existing wait stays as it is, as the point where the frame has appeared, and an equality check follows it.

There are also whole situations no test reaches. `SeleccionarEnArbol` with nivel 1 always takes `nodos[0]`, so frame 2 is never selected from the tree, and no check compares a frame's images with that frame alone. The stub's `Modulos` list is changed in one test, but only to make a report read fail. No test checks that Refrescar picks up a module leaving the headend or coming back. And no test disconnects while ucEquipo shows a module or connects a second time in the same session. Those are everyday user paths that could break without any test noticing.

To select frame 2 I need a way to reach a frame node that does not rely on its position or its text, since I do not know how the frame nodes are labelled. The module nodes under a frame node start with "F.P". So I will find the frame node whose children have a text starting with the frame number followed by a dot. For frame 2 the prefix is "2.", which matches "2.2" and cannot match "12.x" or "1.x". `First` throws when no frame node qualifies, the same way `SeleccionarEnArbol` already fails loudly. I considered widening `SeleccionarEnArbol` itself so that nivel 1 takes a prefix. But its nivel 1 call passes null today and relies on taking the first node. A separate helper keeps that behaviour exactly as it is.

The checks should also compare the tree with the panel, not just count nodes. The module node text is "F.P name", so splitting on the first space gives the address. A small helper that returns those addresses lets a test assert that the tree lists {"1.1", "1.3", "1.5", "2.2"}, the same set the panel shows. After a module leaves, it lets the test assert the three remaining addresses instead of just the number three.

Every new case starts by pressing Conectar and waiting for four modules, exactly as the existing tests against the stub do. I will write that once as a helper that takes the `ProgramHost`. The new tests use it. I am not touching the existing tests' own two lines, because this change is about adding checks, not reshaping what already passes.

First new case: frame shown in the panel. After connecting, clicking 1.5 on the whole headend must show exactly frame 1's three images, while the tree still lists all four addresses. Selecting frame 2 in the tree must then leave the panel with only {"2.2"}, and the module view must not be visible. A second click on 2.2 must open ucEquipo, as it does for 1.3. Selecting frame 1 in the tree again must hide ucEquipo and bring back the three images of frame 1. I check visibility of ucEquipo rather than `SalidaRF`, because the SCT probably has no RF output tab. Nothing is programmed in this sequence, so no memorize prompt should appear, and a plain Run is enough. The existing test used Post for the tree selection only because a programmed module asks.

Second new case: the headend changes between refreshes. I copy the entries whose `Direccion` is "2.2" aside and assert there is a single one, so the test cannot silently work on nothing. Then I remove them under `lock (stub)`, as the existing report test does, and press Refrescar. I wait for `Nodos(m).Length == 3`. That cannot be true before the refresh, because the tree held four. Then both the tree addresses and the panel images must be {"1.1", "1.3", "1.5"}. Next I put the copy back with `AddRange` under the same lock and refresh again. Four addresses and four images must come back. The copy itself is taken without the lock. The stub probably only reads that list from its own threads, and the write is what the existing code protects. `AddRange` assumes `Modulos` is a `List<T>`, which `RemoveAll` already suggests.

Third new case: the session lifecycle. I open 1.3 through the tree and wait for the RF output tab, then press Desconectar. The existing wait on an empty tree and an enabled Conectar still applies. After it, the module view must go away and the panel must hold no images. The module view is a wait rather than an assert, since hiding it may take a moment. Then Conectar again must list four modules and four images, and reading 1.3 again must show the stub's 474.000 MHz and 80.000 dBµV. Those are the same values the module test already expects on the first read.

The connection test gets small, pointed additions. Right after connecting, the tree addresses must equal the panel's set. After Refrescar, the panel must again hold all four images; before, only the tree was checked. After Desconectar, the panel must be empty and tsbtDesconectar disabled. The menus test already checks this same state of both buttons at start, but the connection test never checks tsbtDesconectar after a disconnection.

All new expected values come from what the tests already assume of the stub. Those are the four addresses, the TTT at 1.3 with 474 MHz and 80 dBµV, and frames 1 and 2. Some behaviour is inferred rather than already asserted: ucEquipo hiding on a frame selection and on a disconnection, and the panel emptying on a disconnection. I infer these from the existing "the frame was not selected" wait on `SalidaRF(m) == null` and from how the tree clears. They are the behaviour a user expects. If the program does not do this, the new cases are meant to expose it.

The waits keep the timeouts the file already uses: 30000 ms for the tree and module waits that talk to the stub and 10000 ms for a panel or view change. Messages follow the existing style. The new tests dispose the program before the stub, like the rest. None of the existing checks is loosened. The `Length < 4` wait stays and only gains an exact comparison after it. The comments on `ImagenesPanel` and `SeleccionarEnArbol` remain true as written.

@@ -32,6 +32,14 @@
             return Arbol(m).Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
         }
 
+        /// <summary>The "F.P" start of every module node, in tree order.</summary>
+        private static string[] Direcciones(FormPrincipal m)
+        {
+            // A module node reads "F.P name", so the part before the first space is the address
+            // the checks compare with the panel's images.
+            return Nodos(m).Select(n => n.Split(' ')[0]).ToArray();
+        }
+
         /// <summary>Module images the panel shows, as "frame.position".</summary>
         private static string[] ImagenesPanel(FormPrincipal m)
         {
@@ -71,6 +79,18 @@
             return true;
         }
 
+        /// <summary>Selects the frame node whose module nodes belong to the frame given.</summary>
+        private static bool SeleccionarTrama(FormPrincipal m, int frame)
+        {
+            // The frame node is found by its module nodes rather than by its place or text, so
+            // any frame is reached whatever order the tree keeps them in. First throws when no
+            // frame node holds a module of that frame.
+            string prefijo = frame + ".";
+            Arbol(m).SelectedNode = Arbol(m).Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
+                .First(n => n.Nodes.Cast<TreeNode>().Any(h => h.Text.StartsWith(prefijo)));
+            return true;
+        }
+
         /// <summary>Presses No, the last button of a Yes/No message box.</summary>
         private static bool PulsarNo(Form caja)
         {
@@ -116,6 +136,16 @@
             // tests expect exactly one.
             return new[] { "localUSBToolStripMenuItem", "localLANToolStripMenuItem", "remotaToolStripMenuItem" }
                 .Where(n => ((ToolStripMenuItem)Driver.Field(m, n)).Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Presses Conectar and waits until the tree lists the stub's four modules, as every test
+        /// against the stub begins.
+        /// </summary>
+        private static void Conectar(ProgramHost programa)
+        {
+            programa.Driver.Click("tsbtConectar");
+            programa.Driver.WaitFor(m => Nodos(m).Length == 4, 30000, "the tree did not list the four modules");
         }
 
         [Fact]
@@ -159,6 +189,8 @@
                 Assert.Contains(programa.Driver.Run(m => Nodos(m)), n => n.Contains("TTT"));
                 // The images are sorted because the panel's order is not part of the check.
                 Assert.Equal(new[] { "1.1", "1.3", "1.5", "2.2" }, programa.Driver.Run(m => ImagenesPanel(m)).OrderBy(x => x).ToArray());
+                // The tree lists the same addresses the panel shows, so the two views agree.
+                Assert.Equal(new[] { "1.1", "1.3", "1.5", "2.2" }, programa.Driver.Run(m => Direcciones(m)).OrderBy(x => x).ToArray());
 
                 // Marks the first root node's Tag. The wait after Refrescar passes only once this
                 // node has been replaced by one whose Tag is null, which shows the tree was
@@ -166,10 +198,45 @@
                 programa.Driver.Run(m => Arbol(m).Nodes[0].Tag = "antes");
                 programa.Driver.Click("tsbtRefrescar");
                 programa.Driver.WaitFor(m => Nodos(m).Length == 4 && Arbol(m).Nodes[0].Tag == null, 30000, "Refrescar did not present the headend again");
+                // The rebuilt presentation shows the whole headend in the panel too.
+                Assert.Equal(new[] { "1.1", "1.3", "1.5", "2.2" }, programa.Driver.Run(m => ImagenesPanel(m)).OrderBy(x => x).ToArray());
 
                 programa.Driver.Click("tsbtDesconectar");
                 // After disconnecting the tree must be empty and Conectar enabled again.
                 programa.Driver.WaitFor(m => Arbol(m).Nodes.Count == 0 && ((ToolStripButton)Driver.Field(m, "tsbtConectar")).Enabled, 30000, "Desconectar did not clear the tree");
+                // Nothing of the headend stays behind: the panel holds no module image and
+                // Desconectar itself is disabled until the next connection.
+                Assert.Empty(programa.Driver.Run(m => ImagenesPanel(m)));
+                Assert.False(programa.Driver.Run(m => ((ToolStripButton)Driver.Field(m, "tsbtDesconectar")).Enabled));
+            }
+        }
+
+        [Fact]
+        public void RefrescarFollowsAModuleLeavingAndComingBack()
+        {
+            using (HeadendStub.Servidor stub = IniciarStub())
+            using (ProgramHost programa = new ProgramHost())
+            {
+                Conectar(programa);
+                // The SCT is kept aside before it leaves the headend, so the same module can be
+                // put back later. Copying only reads the list; the changes are made under the
+                // stub's lock, as in the failed report test.
+                var sct = stub.Modulos.Where(x => x.Direccion == "2.2").ToList();
+                Assert.Single(sct);
+                lock (stub) stub.Modulos.RemoveAll(x => x.Direccion == "2.2");
+
+                // Refrescar asks the headend again, so the tree and the panel both drop the SCT.
+                programa.Driver.Click("tsbtRefrescar");
+                programa.Driver.WaitFor(m => Nodos(m).Length == 3, 30000, "Refrescar did not drop the SCT");
+                Assert.Equal(new[] { "1.1", "1.3", "1.5" }, programa.Driver.Run(m => Direcciones(m)).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "1.1", "1.3", "1.5" }, programa.Driver.Run(m => ImagenesPanel(m)).OrderBy(x => x).ToArray());
+
+                // Once the SCT is back in the headend, the next Refrescar lists it again.
+                lock (stub) stub.Modulos.AddRange(sct);
+                programa.Driver.Click("tsbtRefrescar");
+                programa.Driver.WaitFor(m => Nodos(m).Length == 4, 30000, "Refrescar did not list the SCT again");
+                Assert.Equal(new[] { "1.1", "1.3", "1.5", "2.2" }, programa.Driver.Run(m => Direcciones(m)).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "1.1", "1.3", "1.5", "2.2" }, programa.Driver.Run(m => ImagenesPanel(m)).OrderBy(x => x).ToArray());
             }
         }
 
@@ -186,6 +253,8 @@
                 // opens the module.
                 programa.Driver.Run(m => PulsarEnPanel(m, 1, 3));
                 programa.Driver.WaitFor(m => ImagenesPanel(m).Length < 4, 10000, "the panel did not show the frame");
+                // The frame shown is the clicked module's own: frame 1 with its three modules.
+                Assert.Equal(new[] { "1.1", "1.3", "1.5" }, programa.Driver.Run(m => ImagenesPanel(m)).OrderBy(x => x).ToArray());
                 programa.Driver.Run(m => PulsarEnPanel(m, 1, 3));
                 // The TTT's view counts as ready once ucEquipo shows an RF output tab.
                 programa.Driver.WaitFor(m => SalidaRF(m) != null, 30000, "ucEquipo did not show the TTT's tabs");
@@ -213,6 +282,37 @@
                 programa.Driver.Run(m => SeleccionarEnArbol(m, 2, "1.3"));
                 programa.Driver.WaitFor(m => SalidaRF(m) != null, 30000, "the TTT was not read again");
                 Assert.Equal(85.5f, programa.Driver.Run(m => SalidaRF(m).OutLevelDbuv));
+            }
+        }
+
+        [Fact]
+        public void EachFrameShownHoldsOnlyItsOwnModules()
+        {
+            using (IniciarStub())
+            using (ProgramHost programa = new ProgramHost())
+            {
+                Conectar(programa);
+                // A click on a module of the whole headend shows that module's frame alone.
+                programa.Driver.Run(m => PulsarEnPanel(m, 1, 5));
+                programa.Driver.WaitFor(m => ImagenesPanel(m).Length < 4, 10000, "the panel did not show frame 1");
+                Assert.Equal(new[] { "1.1", "1.3", "1.5" }, programa.Driver.Run(m => ImagenesPanel(m)).OrderBy(x => x).ToArray());
+                // The tree keeps listing the whole headend while the panel shows one frame.
+                Assert.Equal(new[] { "1.1", "1.3", "1.5", "2.2" }, programa.Driver.Run(m => Direcciones(m)).OrderBy(x => x).ToArray());
+
+                // Frame 2, chosen in the tree, holds the SCT alone, and no module view opens for
+                // a frame.
+                programa.Driver.Run(m => SeleccionarTrama(m, 2));
+                programa.Driver.WaitFor(m => ImagenesPanel(m).SequenceEqual(new[] { "2.2" }), 10000, "the panel did not show frame 2");
+                Assert.False(programa.Driver.Run(m => Equipo(m) != null && Equipo(m).Visible));
+
+                // A second click on the SCT opens it, as it does for the TTT of frame 1.
+                programa.Driver.Run(m => PulsarEnPanel(m, 2, 2));
+                programa.Driver.WaitFor(m => Equipo(m) != null && Equipo(m).Visible, 30000, "ucEquipo did not show the SCT");
+
+                // Frame 1, chosen in the tree again, closes the module view and brings back its
+                // three modules.
+                programa.Driver.Run(m => SeleccionarTrama(m, 1));
+                programa.Driver.WaitFor(m => (Equipo(m) == null || !Equipo(m).Visible) && ImagenesPanel(m).OrderBy(x => x).SequenceEqual(new[] { "1.1", "1.3", "1.5" }), 10000, "the panel did not show frame 1 again");
             }
         }
 
@@ -330,5 +430,33 @@
                 programa.Driver.WaitFor(m => SalidaRF(m) != null, 30000, "the TTT's read did not show in the module view");
             }
         }
+
+        [Fact]
+        public void DisconnectingWhileAModuleIsShownClearsItAndAReconnectReadsItAgain()
+        {
+            using (IniciarStub())
+            using (ProgramHost programa = new ProgramHost())
+            {
+                Conectar(programa);
+                programa.Driver.Run(m => SeleccionarEnArbol(m, 2, "1.3"));
+                programa.Driver.WaitFor(m => SalidaRF(m) != null, 30000, "the TTT was not read");
+
+                // Desconectar with the module view open must leave no trace of the headend: an
+                // empty tree, no module view and no module images.
+                programa.Driver.Click("tsbtDesconectar");
+                programa.Driver.WaitFor(m => Arbol(m).Nodes.Count == 0 && ((ToolStripButton)Driver.Field(m, "tsbtConectar")).Enabled, 30000, "Desconectar did not clear the tree");
+                programa.Driver.WaitFor(m => SalidaRF(m) == null, 10000, "the module view stayed open after Desconectar");
+                Assert.Empty(programa.Driver.Run(m => ImagenesPanel(m)));
+
+                // A second connection in the same session presents the whole headend again and
+                // reads the TTT with the stand-in's values.
+                Conectar(programa);
+                Assert.Equal(new[] { "1.1", "1.3", "1.5", "2.2" }, programa.Driver.Run(m => ImagenesPanel(m)).OrderBy(x => x).ToArray());
+                programa.Driver.Run(m => SeleccionarEnArbol(m, 2, "1.3"));
+                programa.Driver.WaitFor(m => SalidaRF(m) != null, 30000, "the TTT was not read after reconnecting");
+                Assert.Equal(474.000f, programa.Driver.Run(m => SalidaRF(m).OutFreqMhz));
+                Assert.Equal(80.000f, programa.Driver.Run(m => SalidaRF(m).OutLevelDbuv));
+            }
+        }
     }
 }
